The end-of-game analytics events carry much less than the start events, so they cannot be read on their own. "Training.Ended" reports only the round and lives, not which character was played or with what input type. "Multiplayer.Ended" reports only the player count and round, not whether the remote was used or how players were split between devices and joysticks. The end events should carry the same descriptive fields as their matching start events, built the same way, so that finished sessions can be grouped by character and controller setup.

Each public helper in AnalyticsHelper builds its own dictionary and hands it to SendAnalyticsEvent. The start events describe the session. TrainingStarted sends CharacterName from player.NameIDE and ControllerType as the enum's name string. MultiplayerStarted sends PlayersCount, UseRemote read from GlobalController.instance.useRemoteAsController, and two counts: players whose inputDeviceType is Device and players whose type is Controller. The end events send almost none of this. TrainingEnded sends RoundNumber and LivesNumber. MultiplayerEnded sends PlayersCount and RoundNumber.

That gap matters because each event is a separate custom event with no session id linking start to end. An "Ended" row cannot be joined back to its "Started" row. A question like "how many rounds do joystick players last in training" or "do matches played with the remote run longer" cannot be answered from the end events alone, even though the values are available to every end helper. TrainingEnded already receives the Player, and MultiplayerEnded already receives the list of players.

I want the descriptive fields defined in one place, so a start event and its end event cannot drift apart. Two private helpers do that. The first adds CharacterName and ControllerType for a single player, keeping the existing comment that the enum is sent by name. The second adds the multiplayer controller setup: UseRemote and the two counts, keeping the comment that players of any other input type count in neither total. TrainingStarted and TrainingEnded both call the first. MultiplayerStarted and MultiplayerEnded both call the second. The event names, the existing keys and their values all stay as they are, so the start events send exactly what they send today.

The obvious alternative is to copy the two or three Add lines into each end helper. That is shorter, but it invites the kind of drift this change is meant to fix: someone changes how ControllerType is formatted in one event and not the other, and the two stop grouping together. I also considered a generic "add everything about this player" helper that includes lives. I decided against it because lives only belongs to TrainingEnded. At the start of training it would just be the starting value, which is noise.

Moving the GlobalController.instance read into the shared helper changes one detail of MultiplayerStarted. Today the value is read before the dictionary is built. With the helper, it is read after PlayersCount has been added. Nothing is sent in between, so nothing observable changes. If the instance were null, the call would still fail with a null reference before any event goes out, exactly as now. The keys still reach the dictionary in the same order: PlayersCount, UseRemote, DeviceControllersCount, JoystickControllersCount.

The real behavioural difference is that MultiplayerEnded now reads GlobalController.instance too. Before, it did not depend on that instance at all. GameController calls MultiplayerEnded at the end of a match, in the same controller that called MultiplayerStarted, so the instance almost certainly still exists by then. That still has to be checked against how GlobalController is kept alive across scenes. I will move the "instance must exist before this call" remark onto the shared helper's doc comment and mention the requirement at MultiplayerEnded as well, so nobody calls it from teardown code expecting it to be free of dependencies.

A second subtlety is which players get counted. GameController builds the list for MultiplayerEnded from GetComponentsInChildren<Player>(true), which includes inactive players. So eliminated or disabled players still count toward both PlayersCount and the device breakdown, consistent with PlayersCount today. I think that is right: the breakdown should describe the match as it was set up, not who is left standing. UseRemote is read at the end of the match rather than remembered from the start. The class keeps no fields, and I don't want to add state just for this, so if the setting could change mid-match the end event reports the final value. That is acceptable and probably never happens.

Here is a concrete training case. Take a player whose NameIDE is "Ren", whose inputDeviceType is Controller and who has 2 lives, ending at round 5. TrainingEnded currently sends {RoundNumber: 5, LivesNumber: 2}. After the change it sends {RoundNumber: 5, LivesNumber: 2, CharacterName: "Ren", ControllerType: "Controller"}. The first two entries are unchanged, and the two new ones match what TrainingStarted sent for the same player.

Here is a multiplayer case. Take three players, one with Device, one with Controller and one of some other input type, with the remote not in use, ending at round 4. MultiplayerEnded currently sends {PlayersCount: 3, RoundNumber: 4}. After the change it sends {PlayersCount: 3, RoundNumber: 4, UseRemote: false, DeviceControllersCount: 1, JoystickControllersCount: 1}. The third player still appears only in PlayersCount, as the existing comment describes for the start event.

Adding keys to existing events is compatible with the analytics backend. Custom events accept whatever parameters are sent, and dashboards built on the current keys keep working because no key is renamed or removed. The largest event still carries only five parameters. That is probably well inside what the service accepts per event, so TooManyItems should not start appearing. If it did, SendAnalyticsEvent would only log a warning, never throw. No public signature changes, so the calls in GameController and UIController compile and behave as before, apart from the richer payloads.

The header comment says each helper builds a new dictionary and that the class has no fields. Both stay true. I will extend it to say that the training events share their player description and the multiplayer events share their controller setup, so the reason for the helpers is clear.

A test should pin down that each pair of start and end events carries identical values for the shared keys when given the same players. It should check that ControllerType is the enum name rather than a number. It should check that a player of an input type other than Device or Controller raises neither count. And it should check that MultiplayerEnded's counts include inactive players exactly as PlayersCount does. With Analytics.CustomEvent being static, the most practical check is probably to capture the dictionary from the helpers in an editor test and compare key sets and values.

@@ -4,6 +4,11 @@
  * SendAnalyticsEvent. That method calls Analytics.CustomEvent and turns a failing result code into
  * a logged warning, so a failed send never stops the caller. The class has no fields, so the
  * helpers share no state and can be called in any order.
+ *
+ * Start and end events of the same mode describe the session with the same keys: both training
+ * events carry the player's character and input type, and both multiplayer events carry the
+ * controller setup. These shared keys are built by one private method per mode, so an end event
+ * can always be grouped with its start event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +79,37 @@
         }
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Adds who played and with what input: the character name and the input device type. Both
+    /// training events use this, so their values for these keys always match for one player.
+    /// </summary>
+    private static void AddPlayerParams(Dictionary<string, object> eventParams, Player player)
+    {
+        eventParams.Add("CharacterName", player.NameIDE);
+        // The enum is sent as its name string, not its number.
+        eventParams.Add("ControllerType", player.inputDeviceType.ToString());
+    }
+
+    /// <summary>
+    /// Adds the controller setup of a multiplayer match: whether the remote is used as a
+    /// controller, and how many players use a device or a joystick. Both multiplayer events use
+    /// this. It reads GlobalController.instance, so that instance must exist before this call.
+    /// </summary>
+    private static void AddControllerSetupParams(Dictionary<string, object> eventParams, List<Player> players)
+    {
+        eventParams.Add("UseRemote", GlobalController.instance.useRemoteAsController);
+        // A player of any other input type is counted in neither total. For example, three players
+        // with one Device and one Controller give PlayersCount 3 and counts of 1 and 1.
+        eventParams.Add("DeviceControllersCount", players.Count(p => p.inputDeviceType == InputHelper.InputDeviceTypes.Device));
+        eventParams.Add("JoystickControllersCount", players.Count(p => p.inputDeviceType == InputHelper.InputDeviceTypes.Controller));
+    }
     
     public static void TrainingStarted(Player player)
     {
         var eventName = "Training.Started";
         var eventParams = new Dictionary<string, object>();
-        eventParams.Add("CharacterName", player.NameIDE);
-        // The enum is sent as its name string, not its number.
-        eventParams.Add("ControllerType", player.inputDeviceType.ToString());
+        AddPlayerParams(eventParams, player);
         SendAnalyticsEvent(eventName, eventParams);
     }
 
@@ -91,22 +119,18 @@
         var eventParams = new Dictionary<string, object>();
         eventParams.Add("RoundNumber", roundNumber);
         eventParams.Add("LivesNumber", player.lives);
+        // Same character and input keys as Training.Started, so the two can be grouped together.
+        AddPlayerParams(eventParams, player);
         SendAnalyticsEvent(eventName, eventParams);
     }
     
     public static void MultiplayerStarted(List<Player> players)
     {
-        // This reads GlobalController.instance, so that instance must exist before this call.
-        var useRemote = GlobalController.instance.useRemoteAsController;
-        
         var eventName = "Multiplayer.Started";
         var eventParams = new Dictionary<string, object>();
         eventParams.Add("PlayersCount", players.Count);
-        eventParams.Add("UseRemote", useRemote);
-        // A player of any other input type is counted in neither total. For example, three players
-        // with one Device and one Controller give PlayersCount 3 and counts of 1 and 1.
-        eventParams.Add("DeviceControllersCount", players.Count(p => p.inputDeviceType == InputHelper.InputDeviceTypes.Device));
-        eventParams.Add("JoystickControllersCount", players.Count(p => p.inputDeviceType == InputHelper.InputDeviceTypes.Controller));
+        // This reads GlobalController.instance, so that instance must exist before this call.
+        AddControllerSetupParams(eventParams, players);
         SendAnalyticsEvent(eventName, eventParams);
     }
 
@@ -116,6 +140,9 @@
         var eventParams = new Dictionary<string, object>();
         eventParams.Add("PlayersCount", players.Count);
         eventParams.Add("RoundNumber", roundNumber);
+        // Same controller setup keys as Multiplayer.Started. This also reads
+        // GlobalController.instance, so that instance must still exist when a match ends.
+        AddControllerSetupParams(eventParams, players);
         SendAnalyticsEvent(eventName, eventParams);
     }
 
